The club-skin browser assumes that skin item indices are consecutive. The arrow buttons and the side cards step by index ±1, and they wrap to the first or last skin as soon as the next index is missing from the table. If the table has a gap, the skins past the gap cannot be reached with the arrows and never show as neighbours. Tables with fewer than seven skins also repeat the same skin, sometimes the focused one, in several side slots. The carousel should walk every skin in a stable order, and no skin should appear twice on screen.

Today each navigation step is index arithmetic. OnButton_Left takes targetSkinIndex - 1 and asks Global_ClubSkinItemTable.GetInfo for it. If that returns null, it jumps to the item_index of the last entry in List_AllClubSkinInfo. OnButton_Right does the same with + 1 and the first entry. RefreshLeftClubCard and RefreshRightClubCard use the same rule COUNT_SIDE_CARD times to choose the neighbour cards. "Is index ± 1 in the table" stands in for "am I at the end of the list". That only holds when the item indices form one unbroken run.

Take a table holding skins 1, 2, 5 and 8, with skin 2 focused. Pressing Right looks up 3, finds nothing and wraps to the first list entry. From 2 the user lands back on 1, so 5 cannot be reached with the arrows at all, and the side cards use the same rule. For target 2 the right list is built like this: 3 is missing, so the first skin comes next, then 2, then 3 is missing again, giving the first skin again. That is two entries for the same skin plus the focused skin itself in a side slot. Skins 5 and 8 never appear.

The wrap targets are also weaker than they look. List_AllClubSkinInfo is filled in Awake by enumerating the keys of the dictionary that GetAllInfos returns, and the comment there says so. Dictionary enumeration order is not a documented contract. In practice it probably follows insertion order, but "first" and "last" in the wrap logic currently mean "whatever the table loader happened to insert first and last". ShowTutorial also focuses List_AllClubSkinInfo[0], so the tutorial's starting card rests on the same assumption.

The second problem is small tables. With only skins 1 and 2 and target 1, the left list becomes [2, 1, 2]. The same ClubSkinCard object is positioned twice, and the last assignment wins. The focused card is first parked in a side slot, and RefreshPopup later moves it to the centre. Nothing breaks outright because the dictionary hands back the same object each time. The seven-slot window simply cannot hold seven distinct skins when the table has fewer, and the code never accounts for that.

I want the carousel to be defined over the list, not over integers. The first step is to sort List_AllClubSkinInfo by item_index right after Awake fills it. That gives a deterministic order, and for a contiguous table that starts at 1 it matches what the arrows do today. After that, a neighbour is "the entry one position away in the list, modulo the count". I'll put that in a small helper that finds the list position of an item_index and returns the item_index step positions away. The arrows and both side-card builders will call it instead of doing their own GetInfo checks. This also removes four copies of the same wrap logic, which had to agree with each other.

The code itself suggests another route: keep the ± 1 stepping and skip forward over missing indices until a hit or a bound. That needs a bound, either the max item_index or a loop limit, and it still depends on dictionary order for the wrap ends. Walking positions in a sorted list is simpler and has neither problem. I'll keep targetSkinIndex as an item_index. OnButton_ClubSkinCard, RefreshPopup, the purchase and equip paths and the public ShowPopup(int) all treat it that way, and StageGlobal_Main passes an equip index into ShowPopup. Switching the field to a list position would ripple through all of them for no gain.

For the repeated skins, the fix is to cap how many side cards each side shows. There are Count - 1 skins other than the focused one. I'll split them between the two sides, with the right side taking the odd one, and cap each side at COUNT_SIDE_CARD. Left walks down and right walks up from the target. The two walks together visit at most Count - 1 distinct positions around the ring, so no skin repeats and the focused skin is never in a side slot. From seven skins upwards both sides get three, exactly as now. The layout lists still only need three entries, because the count never exceeds COUNT_SIDE_CARD, so List_LeftCardPosition[i] and its siblings stay in range.

Showing fewer cards needs no cleanup. RefreshPopup calls InitAllCachedClubCard first, which moves every cached card under GameObject_NoUseSkinCardParent and deactivates it. Slots that go unfilled stay empty with no leftover card from an earlier, larger window. The depth formula mainCardDepth - (i + 1) is unchanged. Only its comment, which says the farthest card sits three below the centre, needs to say "each farther slot one lower", because with fewer cards the farthest may be one or two below.

There are a few edge cases in the helper. If itemIndex is not in the list, I treat the start as just outside it: stepping down gives the last skin and stepping up gives the first. That mirrors today's result for an unknown index whose ± 1 neighbour is also unknown. An empty list would divide by zero in the modulo, so the helper returns -1 in that case. Today the arrows index List_AllClubSkinInfo[Count - 1] or [0] and throw on an empty table. Returning -1 lets RefreshPopup find nothing and return early instead. With an empty list the side count is zero, so the builders never call the helper. With a single skin the side count is zero too, and only the centre card shows, where today the same card would be placed six times and then centred.

The comments have to follow. The summary on List_AllClubSkinInfo currently speaks of table enumeration order and "either end of item_index". The Awake comment describes dictionary key order. The COUNT_SIDE_CARD summary implies exactly three per side. The summaries on the two refresh methods and the two arrow buttons describe the ± 1 rule. All of them have to describe list order and the capped counts. The examples in the side-card summaries stay valid for skins 1 to 10: target 2 still gives [1, 10, 9] on the left and target 9 still gives [10, 1, 2] on the right. I'll add a gapped example next to each.

Here are the two worked examples under the new lines. For skins 1, 2, 5 and 8 with target 5, there are three other skins, so the left side gets one and the right gets two. The left list is [2] and the right list is [8, 1]. Pressing Right from 2 now lands on 5 instead of 1, and pressing Left from 1 lands on 8. For skins 1 and 2 with target 1, the left side gets zero cards and the right gets one, so the window shows 1 in the centre and 2 on the right, with no duplicates.

Callers keep working. OnButton_Right and OnButton_ShowDetail are still public and still take no arguments, because the tutorial processor binds them as button actions. ShowPopup(int) and Action_OnChangedClubSkin are untouched, and ShowTutorial still focuses List_AllClubSkinInfo[0], which is now the lowest item_index. RefreshSkinCount only reads the list's Count, which sorting does not change. No packet, stored key or server path changes. For a table whose indices run 1 to N and whose dictionary enumerates in ascending order, every arrow press and every seven-card window with N ≥ 7 comes out as it does today.

A test should pin down several things. After Awake the list should be sorted for a table whose dictionary yields keys out of order. Pressing Right repeatedly across a gapped table should visit every skin once before returning to the start, and pressing Left should do the same in reverse. For table sizes from 1 to 8, the set of active cards under the skin parent should contain no repeated item_index and should never put the focused skin in a side slot. An unknown target should step to the last skin on Left and the first on Right.

@@ -22,8 +22,8 @@
 {
 	#region Control
 	/// <summary>
-	/// Skins in the table's enumeration order. Its first and last entries are the wrap targets when
-	/// stepping past either end of item_index.
+	/// Skins sorted by ascending item_index, which is the order the carousel walks. Its first and
+	/// last entries are the wrap targets when stepping past either end of the list.
 	/// </summary>
 	private List<Global_ClubSkinItemInfo> List_AllClubSkinInfo;
 	/// <summary>
@@ -48,8 +48,9 @@
 	private List<Vector3> List_RightCardScale = new List<Vector3>();
 
 	/// <summary>
-	/// Side cards per side. It must not exceed the three layout entries added in Awake, and
-	/// RefreshPopup also uses it to size the depth range.
+	/// Most side cards per side. It must not exceed the three layout entries added in Awake, and
+	/// RefreshPopup also uses it to size the depth range. Tables with fewer than seven skins show
+	/// fewer side cards, so no skin appears twice.
 	/// </summary>
 	private readonly int COUNT_SIDE_CARD = 3;
 
@@ -146,8 +147,9 @@
 
 		Dictionary<int, Global_ClubSkinItemInfo> all_infos = Global_ClubSkinItemTable.GetAllInfos();
 
-		// Copies the keys first, then reads each value by key; the list order follows the
-		// dictionary's key order.
+		// Copies the keys first, then reads each value by key. The dictionary's key order is not
+		// guaranteed, so the list is sorted by item_index afterwards to give the carousel a stable
+		// order even when the indices have gaps.
 		List<int> key_list = new List<int>(all_infos.Keys);
 		for (int i = 0; i < key_list.Count; ++i)
 		{
@@ -155,6 +157,8 @@
 			Global_ClubSkinItemInfo skinInfo = all_infos[key];
 			List_AllClubSkinInfo.Add(skinInfo);
 		}
+
+		List_AllClubSkinInfo.Sort((a, b) => a.item_index.CompareTo(b.item_index));
 
 		RefreshSkinCount();
 
@@ -262,27 +266,74 @@
 	}
 
 	/// <summary>
-	/// Steps item_index downward from the target, wrapping to the last cached skin when the table
-	/// has no entry. With skins 1 to 10 and target 2, the list becomes [1, 10, 9].
+	/// Returns the position of itemIndex in List_AllClubSkinInfo, or -1 when it is not cached.
+	/// </summary>
+	private int GetSkinListPosition(int itemIndex)
+	{
+		for (int i = 0; i < List_AllClubSkinInfo.Count; ++i)
+		{
+			if (List_AllClubSkinInfo[i].item_index == itemIndex)
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the item_index step places away from itemIndex in the sorted list, wrapping at both
+	/// ends. An itemIndex that is not cached starts from just outside the list, so stepping down
+	/// gives the last skin and stepping up gives the first. Returns -1 when the list is empty.
+	/// </summary>
+	private int GetNeighbourSkinIndex(int itemIndex, int step)
+	{
+		int count = List_AllClubSkinInfo.Count;
+		if (count == 0)
+		{
+			return -1;
+		}
+
+		int position = GetSkinListPosition(itemIndex);
+		if (position < 0)
+		{
+			position = (step > 0) ? -1 : count;
+		}
+
+		int next_position = ((position + step) % count + count) % count;
+		return List_AllClubSkinInfo[next_position].item_index;
+	}
+
+	/// <summary>
+	/// Side cards that fit on one side without repeating a skin. The skins other than the target
+	/// are split between the sides, the right taking the odd one, and each side is capped at
+	/// COUNT_SIDE_CARD.
+	/// </summary>
+	private int GetSideCardCount(bool isLeft)
+	{
+		int otherSkinCount = Mathf.Max(0, List_AllClubSkinInfo.Count - 1);
+		int sideCount = isLeft ? (otherSkinCount / 2) : ((otherSkinCount + 1) / 2);
+		return Mathf.Min(COUNT_SIDE_CARD, sideCount);
+	}
+
+	/// <summary>
+	/// Steps down the sorted list from the target, wrapping to the last cached skin. With skins 1
+	/// to 10 and target 2, the list becomes [1, 10, 9]. With skins 1, 2, 5 and 8 and target 5, it
+	/// becomes [2].
 	/// </summary>
 	private void RefreshLeftClubCard(int mainCardDepth)
 	{
 		int tempTargetSkinIndex = targetSkinIndex;
+		int sideCount = GetSideCardCount(true);
 		List<int> skin_index_list = new List<int>();
-		for (int i = 0; i < COUNT_SIDE_CARD; ++i)
-		{
-			tempTargetSkinIndex = tempTargetSkinIndex - 1;
-			Global_ClubSkinItemInfo itemInfo = Global_ClubSkinItemTable.GetInfo(tempTargetSkinIndex);
-			if (itemInfo == null)
-			{
-				tempTargetSkinIndex = List_AllClubSkinInfo[List_AllClubSkinInfo.Count - 1].item_index;
-			}
-
+		for (int i = 0; i < sideCount; ++i)
+		{
+			tempTargetSkinIndex = GetNeighbourSkinIndex(tempTargetSkinIndex, -1);
 			skin_index_list.Add(tempTargetSkinIndex);
 		}
 
 		// Slot i gets depth mainCardDepth-(i+1), so the nearest card sits one below the centre and
-		// the farthest sits three below, drawing nearer cards over farther ones.
+		// each farther slot one lower, drawing nearer cards over farther ones.
 		for (int i = skin_index_list.Count - 1; i >= 0; --i)
 		{
 			int skin_index = skin_index_list[i];
@@ -303,22 +354,18 @@
 	}
 
 	/// <summary>
-	/// Mirrors RefreshLeftClubCard, stepping upward and wrapping to the first cached skin. With
-	/// skins 1 to 10 and target 9, the list becomes [10, 1, 2].
+	/// Mirrors RefreshLeftClubCard, stepping up the sorted list and wrapping to the first cached
+	/// skin. With skins 1 to 10 and target 9, the list becomes [10, 1, 2]. With skins 1, 2, 5 and 8
+	/// and target 5, it becomes [8, 1].
 	/// </summary>
 	private void RefreshRightClubCard(int mainCardDepth)
 	{
 		int tempTargetSkinIndex = targetSkinIndex;
+		int sideCount = GetSideCardCount(false);
 		List<int> skin_index_list = new List<int>();
-		for (int i = 0; i < COUNT_SIDE_CARD; ++i)
-		{
-			tempTargetSkinIndex = tempTargetSkinIndex + 1;
-			Global_ClubSkinItemInfo itemInfo = Global_ClubSkinItemTable.GetInfo(tempTargetSkinIndex);
-			if (itemInfo == null)
-			{
-				tempTargetSkinIndex = List_AllClubSkinInfo[0].item_index;
-			}
-
+		for (int i = 0; i < sideCount; ++i)
+		{
+			tempTargetSkinIndex = GetNeighbourSkinIndex(tempTargetSkinIndex, 1);
 			skin_index_list.Add(tempTargetSkinIndex);
 		}
 
@@ -626,40 +673,26 @@
 
 	#region Button
 	/// <summary>
-	/// Moves focus one item_index down. From the lowest index the table lacks index-1, so focus
-	/// jumps to the last cached skin.
+	/// Moves focus to the previous skin in the sorted list. From the first skin focus wraps to the
+	/// last cached skin, even when the item_index values have gaps.
 	/// </summary>
 	public void OnButton_Left()
 	{
 		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
 
-		int temp_skin_index = targetSkinIndex - 1;
-		Global_ClubSkinItemInfo clubItemInfo = Global_ClubSkinItemTable.GetInfo(temp_skin_index);
-		if (clubItemInfo == null)
-		{
-			temp_skin_index = List_AllClubSkinInfo[List_AllClubSkinInfo.Count - 1].item_index;
-		}
-
-		targetSkinIndex = temp_skin_index;
+		targetSkinIndex = GetNeighbourSkinIndex(targetSkinIndex, -1);
 		RefreshPopup();
 	}
 
 	/// <summary>
-	/// Moves focus one item_index up, wrapping to the first cached skin when index+1 is not in the
-	/// table.
+	/// Moves focus to the next skin in the sorted list, wrapping from the last cached skin to the
+	/// first.
 	/// </summary>
 	public void OnButton_Right()
 	{
 		SoundManager.PlayEffectSound(eEffectSound.BASIC_BUTTON);
 
-		int temp_skin_index = targetSkinIndex + 1;
-		Global_ClubSkinItemInfo clubItemInfo = Global_ClubSkinItemTable.GetInfo(temp_skin_index);
-		if (clubItemInfo == null)
-		{
-			temp_skin_index = List_AllClubSkinInfo[0].item_index;
-		}
-
-		targetSkinIndex = temp_skin_index;
+		targetSkinIndex = GetNeighbourSkinIndex(targetSkinIndex, 1);
 		RefreshPopup();
 	}
 
